The seated phone observer plays its camera sound the moment the second pose starts, because the pose callbacks run on entry into the animator state. The shutter is therefore heard before the pose has had any time to play. We want the sound to come midway through that pose, in step with the animation even when its speed changes, and once per pass. If the pose is cut short before then, no sound should play. How far into a pose its callback runs should be adjustable for each of the two poses, and anything that sets nothing must keep being called on entry as today.

AnimatorAutoSwitchRolePose does everything in OnStateEnter: it advances tBlend, takes it modulo PoseCount, writes the result to the Blend parameter and calls OnPlayPose01 or OnPlayPose02 straight away. The seated observer hooks PlayPoseSound to OnPlayPose02, so the camera sound belongs to the very first moment of the pose. Nothing in the behaviour can express a later point. The cause is not in the sound or in the observer; the behaviour only knows that a pose has begun, never how far it has got.

The natural measure of progress is the normalizedTime that the animator already hands to a StateMachineBehaviour. A delay in seconds, started from PlayPoseSound, would be the smaller alternative, but it would drift as soon as the animator or the state runs at another speed, and it would still go off after the role has left the pose. A share of the state follows the speed by itself, and since it is checked in OnStateUpdate it stops mattering once the state is no longer running. An animation event on the clip would also work, but it would move the hook out of OnPlayPose02 and into an asset.

So I give each of the two poses a cue, Pose01Cue and Pose02Cue, as public fields next to PoseCount, with a range of 0 to 1 and a default of 0. On entry I record the pose index in pendingPose. If its cue is 0, the callback fires right there, after Blend is set, which is the present order. Otherwise OnStateUpdate waits until normalizedTime reaches the cue. The default matters because DateGameObserverGirlStandPlayPhone subscribes to OnPlayPose02 on the same behaviour type; it sets no cue, so it is still called on entry.

With PoseCount 2, the first entry raises tBlend to 1, so v is 1 and Blend becomes 1. Today OnPlayPose02 runs inside that same call. With a cue of 0.5, entry only stores pendingPose as 1; an update at normalizedTime 0.2 does nothing, one at 0.52 fires the callback, and one at 0.8 finds pendingPose back at -1 and does nothing. The second entry raises tBlend to 2, v is 0, Pose01Cue is 0, and OnPlayPose01 runs on entry exactly as it does now.

Transitions are the delicate part. A behaviour that counts entries is probably sitting on a state that transitions back to itself, and then one instance serves both the outgoing and the incoming pass. The new pass is entered while the old one is still being updated, with a time of perhaps 0.9. Comparing that with 0.5 would fire the new pose's sound immediately, which is the very fault I am removing. I therefore ignore updates while animator.IsInTransition is true for the layer. If the cue goes by during the blend in, the callback fires on the first settled update after it, because the comparison is "at or past" and not an exact match.

The price of that rule is that a cue lying beyond the start of the outgoing transition is never reached. I accept that: a pose that is cut short has no shot to accompany. The next entry overwrites pendingPose, so the missed callback cannot leak into a different pose. I deliberately do not clear it in OnStateExit, because with a self transition the old pass exits after the new one has entered, and clearing there would erase the cue that has just been set.

Results of 2 or more keep having no callback. With PoseCount 3 the second entry gives 2, the cue lookup returns 0, and firing merely resets pendingPose without calling anything. PoseCount 0 still throws at the modulo. Firing resets pendingPose before it calls the handler, which also makes a looping state that runs past 1 fire only once per entry.

For the seated observer I set Pose02Cue to 0.5 where it subscribes. That assignment goes to the behaviour obtained from this role's own animator, so other roles should not be affected. Half of the state is my choice of midpoint, and it has to be checked by eye against the clip, along with whether the state's exit transition starts later than that. If it starts earlier, the sound would never be heard and the constant must come down.

A test should pin down that a cue of 0 calls back during entry, that a cue of 0.5 calls back once and not before the halfway point, that a self transition does not trigger the incoming pose early, and that a pose left before its cue stays silent and leaves nothing pending for the next one. The header comment ties the sound to the cycle landing on index 1, so it needs to mention the cue as well.

@@ -2,7 +2,8 @@
  * Sets up a seated phone observer and defines AnimatorAutoSwitchRolePose, a state machine
  * behaviour that cycles a Blend parameter on every entry into its state. After the base creates
  * the role, CreateRoleEntity finds that behaviour on the role's animator and subscribes
- * PlayPoseSound to its second pose, so a camera sound plays whenever the cycle lands on index 1.
+ * PlayPoseSound to its second pose, so a camera sound plays midway through each pose of index 1,
+ * unless the pose is left before that point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     protected override Vector3 roleLocalAngle { get; set; }
     private List<string> _BoyPhone = new List<string>() { "npc_boy_phone_001", "npc_boy_phone_002" };
     private List<string> _GirlPhone = new List<string>() { "park@brittany_phone_001", "park@brittany_phone_002" };
+    // Share of the second pose that passes before the camera sound plays.
+    private const float SelfieSoundCue = 0.5f;
 
 
     protected override void InitInfos()
@@ -42,6 +45,7 @@
         AnimatorAutoSwitchRolePose switcher = role.Animation.animator.GetBehaviour<AnimatorAutoSwitchRolePose>();
         if (switcher != null)
         {
+            switcher.Pose02Cue = SelfieSoundCue;
             switcher.OnPlayPose02 += PlayPoseSound;
         }
     }
@@ -61,22 +65,68 @@
     //总共几个面部姿势
     public int PoseCount = 1;
 
+    // How far into the state each callback fires, as a share of its length; 0 fires on entry.
+    // A cue that lies after the start of the outgoing transition is never reached.
+    [Range(0f, 1f)]
+    public float Pose01Cue = 0f;
+    [Range(0f, 1f)]
+    public float Pose02Cue = 0f;
+
+    // Pose whose callback has not fired yet, or -1 when there is none.
+    private int pendingPose = -1;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         tBlend++;
-        // Example with PoseCount 2: entries give 1, 0, 1, 0, firing pose 02 then 01 in turn; with
+        // Example with PoseCount 2: entries give 1, 0, 1, 0, cueing pose 02 then 01 in turn; with
         // the default 1 every entry gives 0; results of 2 or more fire no callback, and PoseCount
         // 0 makes the modulo throw.
         int v = tBlend % PoseCount;
         animator.SetFloat("Blend", v);
-        if (v == 0)
+
+        // This also drops a cue that the previous pose never reached.
+        pendingPose = v;
+        if (GetCue(v) <= 0f)
+        {
+            FirePendingPose();
+        }
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // In a transition from the state to itself the outgoing pass is still updated here, and
+        // its late time must not set off the cue of the pose that has just been entered.
+        if (pendingPose < 0 || animator.IsInTransition(layerIndex))
+        {
+            return;
+        }
+        if (stateInfo.normalizedTime >= GetCue(pendingPose))
+        {
+            FirePendingPose();
+        }
+    }
+
+    private float GetCue(int pose)
+    {
+        if (pose == 0)
+        {
+            return Pose01Cue;
+        }
+        return pose == 1 ? Pose02Cue : 0f;
+    }
+
+    private void FirePendingPose()
+    {
+        int pose = pendingPose;
+        pendingPose = -1;
+        if (pose == 0)
         {
             if (OnPlayPose01 != null)
             {
                 OnPlayPose01();
             }
         }
-        else if (v == 1)
+        else if (pose == 1)
         {
             if (OnPlayPose02 != null)
             {
